The client tracks which cracked boxes have had their crack animation played, but the UI can only learn this by polling the state list slot by slot. An entry icon or badge cannot tell how many finished boxes still wait for their animation, nor when that number changes.

Please let the UI ask for that number and be told the new value whenever it changes: on crack completion, first animation play, or claiming an unplayed box. Listeners must see settled data. Marking an animation as played should also work before anything has read the states. Existing results stay as they are.

The class keeps m_CrackedBoxStateList parallel to the cracked-box list in m_dc, and each entry says whether the box's crack animation has been played. The data needed for a badge is therefore already here, but it is only available as a raw list. CrackManagerUITask reads GetCrackedBoxStateList() at its current slot and compares the entry with 0, which suits a screen that shows one slot. A badge elsewhere would have to walk the whole list repeatedly, because nothing announces a change.

I need two things: a query for the number of boxes still in CrackSingleBoxState_OnCrackItem, and an event that carries the new number. The query alone would still force polling. The event alone would leave a late subscriber without a starting value. With both, a widget calls GetUnplayedCrackedBoxCount once when it opens and then follows EventOnUnplayedCrackedBoxCountChange.

I compute the number from the state list on every call and do not store a counter. GetCrackedBoxStateList hands out the list itself, so a stored counter could drift if a caller ever wrote to that list. The list is also built on first use, and a counter would need the same lazy setup. Cracked boxes are probably few, so a short loop is cheap enough. The query goes through GetCrackedBoxStateList, so it also works as the very first access.

Three operations can change the number. A completion notice adds a box, CrackedAnimationPlay moves one to CrackSingleBoxState_Cracked, and CrackedBoxGetReward removes one. The last two do not always change it, because a claimed box has usually been played already and an animation call may be repeated. Both therefore read the old state first and raise the event only if the box was still unplayed. Otherwise listeners would be told about a change that did not happen.

The moment of the event matters as much as the condition. In CrackedBoxGetReward the state entry goes first, then m_dc drops the box, and then the store item is removed. Raising the event right after RemoveAt would let a handler find the box still in the cracked list and in the store. I keep the old state in a local, wasUnplayed, and raise the event after RemoveItemDirectly, when all three agree.

CrackCompleteNtf needs a little more care. At present it returns when idx is not 0, and the rest of its body handles the queue after the head box has finished. An event at the very end would be missed for every later box, while an event before the head handling would expose queue times that still belong to the finished box. I therefore turn the head handling into a private method, RestartCrackSlotQueueTimer, and call it only when idx is 0. The event follows that call on both paths, and any early exit in the restart code ends only that method. The new method fetches the slot info again through GetCrackSlotInfo, so it works on the queue as it stands after the box has left it.

Take a cracked list of boxes 4 and 9, where 4 has been played and 9 has not. Today, claiming box 9 removes its state entry, its place in the cracked list and its store item, and nobody is told. With the change the same removals happen in the same order, and then the event fires with 0. Claiming box 4 instead removes it just as before and raises nothing, because the number stays at 1.

For a completion, suppose no cracked boxes exist and the queue holds 4 and then 7. When box 4 finishes, idx is 0, so the restart code runs first and the event then reports 1. If box 7 finishes before box 4, idx is 1, and the present method simply returns at that check. The new lines skip the restart, so the timer stays untouched as it does now, and the event still reports 1.

CrackedAnimationPlay has an awkward detail that this work has to settle. It writes to m_CrackedBoxStateList directly, and that field is null until GetCrackedBoxStateList has run, so playing an animation for a cracked box before any read fails with a NullReferenceException. Since I now have to read the old state there, I go through GetCrackedBoxStateList for both the read and the write. A first call then builds the list, marks the box and reports the reduced number.

Tests should pin down the number and the calls together. A completion raises the event once, for a head box and for a later box, and a handler on the head path already sees the updated queue. A first animation call lowers the number by one, and a second call for the same box is silent. Claiming an unplayed box raises the event after the store item is gone, while claiming a played box raises nothing. One more case should call CrackedAnimationPlay on a fresh instance whose data already holds a cracked box.

@@ -20,6 +20,13 @@
         /// </summary>
         private List<int> m_CrackedBoxStateList;
 
+        /// <summary>
+        /// Raised with the new number whenever the number of cracked boxes whose crack animation
+        /// has not been played yet changes. It fires last in each operation, so a handler sees the
+        /// queue, the cracked list and the store already updated.
+        /// </summary>
+        public event Action<int> EventOnUnplayedCrackedBoxCountChange;
+
         public void CrackSlotExtend(int extendIndex, int realMoneyCost)
         {
             // Negated because ModifyRealMoney takes a signed change: a cost of 50 becomes -50.
@@ -64,14 +71,23 @@
             // The state entry is removed at the box's current position before m_dc drops the box,
             // while both lists still line up.
             var idx = m_dc.GetCrackedBoxList().IndexOf(boxItemIndex);
+            bool wasUnplayed = false;
             if (idx >= 0)
             {
-                GetCrackedBoxStateList().RemoveAt(idx);
+                var crackedBoxStateList = GetCrackedBoxStateList();
+                wasUnplayed = crackedBoxStateList[idx] == (int)UICrackSingleBoxState.CrackSingleBoxState_OnCrackItem;
+                crackedBoxStateList.RemoveAt(idx);
             }
             m_dc.CrackedBoxRemove(boxItemIndex);
 
             var boxItemInfo = m_lbItemStore.GetItemByIndex(boxItemIndex);
             ((LogicBlockItemStoreClient)m_lbItemStore).RemoveItemDirectly(boxItemInfo, OperateLogItemChangeType.None);
+
+            // Claiming a box that was already played leaves the number as it is.
+            if (wasUnplayed)
+            {
+                RaiseUnplayedCrackedBoxCountChange();
+            }
         }
 
         // 服务器破解箱子时间到, 通知客户端
@@ -96,12 +112,19 @@
 
             // Only completion of the head box restarts the timer; when a later box finishes, the
             // running times stay as they are.
-            if (idx != 0)
-            {
-                return;
-            }
-
-            // 这里处理队首箱子完成以后, 队列完全赋值
+            if (idx == 0)
+            {
+                RestartCrackSlotQueueTimer();
+            }
+
+            // The finished box always joins the cracked list unplayed, so the number has changed.
+            RaiseUnplayedCrackedBoxCountChange();
+        }
+
+        // 这里处理队首箱子完成以后, 队列完全赋值
+        private void RestartCrackSlotQueueTimer()
+        {
+            var crackSlotInfo = GetCrackSlotInfo();
             if (crackSlotInfo.m_inQueueItemIndexList.Count != 0)
             {
                 // The next head's timer starts at the current server time, so a CrackTimeCost of
@@ -130,6 +153,31 @@
             }
         }
 
+        /// <summary>
+        /// Number of cracked boxes whose crack animation has not been played yet.
+        /// </summary>
+        public int GetUnplayedCrackedBoxCount()
+        {
+            int count = 0;
+            foreach (int state in GetCrackedBoxStateList())
+            {
+                if (state == (int)UICrackSingleBoxState.CrackSingleBoxState_OnCrackItem)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        private void RaiseUnplayedCrackedBoxCountChange()
+        {
+            if (EventOnUnplayedCrackedBoxCountChange != null)
+            {
+                EventOnUnplayedCrackedBoxCountChange(GetUnplayedCrackedBoxCount());
+            }
+        }
+
         public List<int> GetCrackedBoxStateList()
         {
             if (m_CrackedBoxStateList == null)
@@ -149,7 +197,15 @@
             int idx = m_dc.GetCrackedBoxList().IndexOf(boxItemIndex);
             if (idx >= 0)
             {
-                m_CrackedBoxStateList[idx] = (int)UICrackSingleBoxState.CrackSingleBoxState_Cracked;
+                var crackedBoxStateList = GetCrackedBoxStateList();
+                bool wasUnplayed = crackedBoxStateList[idx] == (int)UICrackSingleBoxState.CrackSingleBoxState_OnCrackItem;
+                crackedBoxStateList[idx] = (int)UICrackSingleBoxState.CrackSingleBoxState_Cracked;
+
+                // Playing the animation again leaves the number as it is.
+                if (wasUnplayed)
+                {
+                    RaiseUnplayedCrackedBoxCountChange();
+                }
             }
         }
     }
